When two of these events land close together, for example a completed challenge and a new companion, the second banner replaces the first at once and the player may never read it. The camera can also stay on a companion while the banner talks about something else. Every banner should get its full display time, in the order the events arrived, and the companion camera should move only when that companion's own banner appears. A banner arriving during a fade-out should still show right away. Switching the object off may drop waiting banners, but must not block later ones.

Today every entry point calls OpenUI and then writes straight into the one text and the one icon. OpenUI puts the canvas group back to full alpha, stops whatever fade is running and starts a new one. So there is only ever one banner, and it belongs to whichever event came last. Nothing remembers the message that was on screen before, and nothing checks how long it has been there.

That is fine for a single event, but these events probably cluster. Reaching a distance may unlock a menu entry and complete a challenge within the same moment, and hiring a companion may itself be what a challenge asks for. If both calls come in the same frame, the first message is overwritten before it is ever drawn. The player loses the announcement entirely, and an announcement is all this component exists to give.

The camera has the same weakness from the other side. OnCompanionHired calls LookAt immediately, while DeactivateCamera runs only after showDuration inside FadeOutCR. Because OpenUI restarts that coroutine, a challenge message arriving after a hire takes over the text and also postpones the moment the camera is released. For that stretch the view is on a companion while the banner speaks of a medal.

A concrete case, taking a showDuration of 4 seconds and the fadeOutDuration of 2 that the fade comment uses: OnCompanionHired runs at 0 seconds and OnChallengeCompleted at 1. Under the present lines the hire message is readable for 1 second, then the challenge text replaces it. The restarted coroutine releases the camera at 5 seconds and the banner is gone at about 7. The camera therefore stays on the companion for 4 seconds after its name has left the screen.

With a queue, the same calls give the hire message its whole 4 seconds. At 4 the camera is released and the challenge banner appears in the same step, at full alpha. It holds until 8 and has faded by about 10. Swap the two calls and the medal message shows from 0 to 4, and the camera moves at 4, together with the text that names the companion.

So I make OpenUI take the message, the sprite and an optional action, and put them in a first-in, first-out queue. If fadeRoutine is null, nothing is on screen and the banner is shown within the same call, just as an isolated event is today. If it is not null, the running FadeOutCR will reach the request by itself. fadeRoutine already tells me whether a banner is up, so I need no second flag.

The action exists for the hire only. LookAt and the start of BlendOverrideCR have to wait for the banner's turn, and a small callback lets the queue do that without knowing anything about companions. Storing the CompanionData in every request would work too, but then the unlock and challenge banners would carry a field that means nothing to them. The callback runs after the fade coroutine has started, so a failure in the camera call still leaves a timed banner behind.

Another way would be to keep the overwrite and simply refuse new events while a banner is up. That only changes which message is lost. Stacking several banners would need more than one text and icon, while the component has a single field for each and a single canvas group. Playing them in sequence uses exactly what is already wired up, so I expect no scene or prefab work.

The fade needs some thought. If each queued banner had to sit through the full fade of the one before it, a run of three would drag, and an event arriving mid-fade would react later than it does now. So the fade loop also stops once something is waiting. When a request is already queued at the end of the hold, the loop body never runs and the next banner follows directly.

For an event that arrives during the fade, say at 5 seconds with alpha near 0.5, the present OpenUI jumps back to full alpha inside the call. With the new lines the coroutine notices the request when it next resumes, so the jump comes about a frame later. I accept that difference, because it leaves a single place that moves from one banner to the next. A request that lands after the last fade step is also safe: the check sits after the loop, and no yield stands between it and the point where fadeRoutine is cleared.

One failure the present code avoids by accident is a dead coroutine. Deactivating a game object stops its coroutines but leaves fadeRoutine set. Today the next OpenUI call stops the stale handle and starts afresh. Once OpenUI trusts that field, a stale value would leave every later banner waiting forever. OnDisable therefore resets it and clears the queue, since news from before the object went away is hardly worth replaying.

I limit that reset to the case where the object is inactive in the hierarchy. Disabling only the component also raises OnDisable, but Unity keeps its coroutines running then. Clearing the field in that situation would let a second fade start beside the first, with both writing to the same alpha. With the check in place the running coroutine simply carries on and finishes the queue.

For callers the signatures stay as they are. UIManager holds this component in its companionHiredUi field, and the public methods it can reach there keep their names and parameters; OpenUI is private. What can be noticed is timing: a call made while another banner is holding returns before its own banner is visible, and a hire made then moves the camera later. Message text and icon are still read at the moment of the event, so a menu button that changes while its banner waits does not alter the announcement.

A play mode test should pin down the order and the hold. Two calls in one frame must show the first message until showDuration has passed and then the second, with the canvas group still at full alpha at the change. A hire queued behind another banner must not call LookAt before its own text appears. A call during the fade must bring alpha back to 1 within a frame or so. Finally, switching the object off during a banner and on again must leave the next event able to show.

@@ -1,13 +1,15 @@
 /*
  * Shows a timed banner with an animated message and icon when a companion joins, a challenge is
- * completed, or certain features unlock. OpenUI makes the banner visible and restarts a single
- * fade coroutine, which waits, turns off the companion camera and fades the canvas group out. When
- * a companion is hired, the companion camera looks at that companion. BlendOverrideCR then
+ * completed, or certain features unlock. OpenUI queues a banner and shows it at once if none is up.
+ * A single fade coroutine waits, turns off the companion camera and then either shows the next
+ * queued banner or fades the canvas group out. When the banner of a hired companion appears, the
+ * companion camera looks at that companion. BlendOverrideCR then
  * shortens the main CinemachineBrain's default blend to 1 second until the camera transition ends.
  * The original blend and an override counter are stored in static fields, so they are shared by
  * every instance.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -29,6 +31,20 @@
     [Header("Camera")]
     private Coroutine fadeRoutine;
     /// <summary>
+    /// Banners that wait for the current one to finish, oldest first.
+    /// </summary>
+    private readonly Queue<BannerRequest> pendingBanners = new Queue<BannerRequest>();
+
+    /// <summary>
+    /// Everything needed to show one banner. onShown is optional and runs when the banner appears.
+    /// </summary>
+    private class BannerRequest {
+        public string message;
+        public Sprite sprite;
+        public System.Action onShown;
+    }
+
+    /// <summary>
     /// The brain's blend from before any override; it is only captured while no override is active.
     /// </summary>
     private static CinemachineBlendDefinition storedDefaultBlend;
@@ -51,58 +67,68 @@
         }
     }
 
-    void OpenUI() {
+    void OnDisable() {
+        // Deactivating the game object stops FadeOutCR without clearing fadeRoutine, which would
+        // leave every later banner waiting. Disabling only the component keeps the coroutine alive.
+        if (!gameObject.activeInHierarchy) {
+            fadeRoutine = null;
+            pendingBanners.Clear();
+        }
+    }
+
+    void OpenUI(string message, Sprite sprite, System.Action onShown = null) {
+        pendingBanners.Enqueue(new BannerRequest {
+            message = message,
+            sprite = sprite,
+            onShown = onShown
+        });
+
+        // While a banner is up, FadeOutCR picks the request up when its turn comes.
+        if (fadeRoutine == null) {
+            ShowNextBanner();
+        }
+    }
+
+    void ShowNextBanner() {
+        BannerRequest request = pendingBanners.Dequeue();
+
         banner.SetActive(true);
         canvasGroup.alpha = 1;
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
 
-        // Restarting the fade means a new event during an old fade shows the banner at full alpha
-        // again for the full showDuration.
-        if (fadeRoutine != null) {
-            StopCoroutine(fadeRoutine);
-        }
+        text.animateText(request.message);
+        icon.sprite = request.sprite;
 
         fadeRoutine = StartCoroutine(FadeOutCR());
+
+        if (request.onShown != null) {
+            request.onShown();
+        }
     }
 
     public void Reached50m() {
-        OpenUI();
-        
-
         var menuButtons = UIManager.instance.menuButtons.menuBtns;
         // The fourth entry of the menu button list; its label fills the unlocked message and its
         // icon is copied.
         MenuButton btnToShow = menuButtons[3];
-        text.animateText(string.Format(unlockedReference.GetLocalizedString(), btnToShow.text.text));
-        icon.sprite = btnToShow.icon.sprite;
+        OpenUI(string.Format(unlockedReference.GetLocalizedString(), btnToShow.text.text), btnToShow.icon.sprite);
     }
 
     public void OnBossDungeonUnlocked() {
-        OpenUI();
-        
-        
         var menuButtons = UIManager.instance.menuButtons.menuBtns;
         MenuButton btnToShow = menuButtons[4];
-        text.animateText(string.Format(unlockedReference.GetLocalizedString(), btnToShow.text.text));
-        icon.sprite = btnToShow.icon.sprite;
+        OpenUI(string.Format(unlockedReference.GetLocalizedString(), btnToShow.text.text), btnToShow.icon.sprite);
     }
 
     public void OnFishingUnlocked() {
-        OpenUI();
-        
-        
         var menuButtons = UIManager.instance.menuButtons.menuBtns;
         MenuButton btnToShow = menuButtons[5];
-        text.animateText(string.Format(unlockedReference.GetLocalizedString(), btnToShow.text.text));
-        icon.sprite = btnToShow.icon.sprite;
+        OpenUI(string.Format(unlockedReference.GetLocalizedString(), btnToShow.text.text), btnToShow.icon.sprite);
     }
 
     public void OnChallengeCompleted() {
-        OpenUI();
-        
-        text.animateText(challengeCompletedReference.GetLocalizedString());
-        icon.sprite = SpriteCache.instance.medal;
+        OpenUI(challengeCompletedReference.GetLocalizedString(), SpriteCache.instance.medal);
     }
 
     public void OnCompanionHired(CompanionData data) {
@@ -112,8 +138,6 @@
             return;
         }
 
-        OpenUI();
-        
         // If no localized reference is assigned, a plain format string with one {0} slot is used.
         string message = joinedPartyReference != null
             ? joinedPartyReference.GetLocalizedString()
@@ -121,24 +145,25 @@
 
         string companionDisplayNameAnimated = "<color=#ffaaff><wave>" + data.displayName + "</wave></color>";
 
-        text.animateText(string.Format(message, companionDisplayNameAnimated));
-        icon.sprite = data.icon;
-
-        Toolbox.instance.companionCamera.LookAt(data.companionType);
-        StartCoroutine(BlendOverrideCR());
+        // The camera waits for this banner's turn, so it shows the companion the text names.
+        OpenUI(string.Format(message, companionDisplayNameAnimated), data.icon, () => {
+            Toolbox.instance.companionCamera.LookAt(data.companionType);
+            StartCoroutine(BlendOverrideCR());
+        });
     }
 
     IEnumerator FadeOutCR() {
         yield return new WaitForSeconds(showDuration);
 
-        // The companion camera is turned off when the fade starts, after showDuration, for every
-        // banner type.
+        // The companion camera is turned off after showDuration, for every banner type, whether a
+        // fade or another banner follows.
         Toolbox.instance.companionCamera.DeactivateCamera();
 
         float t = 0;
         float startAlpha = canvasGroup.alpha;
 
-        while (t < fadeOutDuration) {
+        // A waiting banner skips the fade or cuts it short.
+        while (t < fadeOutDuration && pendingBanners.Count == 0) {
             t += Time.deltaTime;
             // Example: with a start alpha of 1 and a fadeOutDuration of 2, alpha is 0.5 after 1
             // second.
@@ -147,6 +172,12 @@
             yield return null;
         }
 
+        // ShowNextBanner starts a new FadeOutCR for the next banner, so this run ends here.
+        if (pendingBanners.Count > 0) {
+            ShowNextBanner();
+            yield break;
+        }
+
         // Set to 0 exactly after the loop, because the last Lerp step may stop slightly above 0.
         canvasGroup.alpha = 0;
         canvasGroup.interactable = false;
@@ -156,6 +187,7 @@
             banner.SetActive(false);
         }
 
+        // Nothing is waiting, so the next OpenUI call shows its banner at once.
         fadeRoutine = null;
     }
 
